The button's slide and zoom animations are hard to follow and one of them is wrong. The coroutines only set flags, Update does the moving, and the coroutines then poll for exact float values. When the button returns to the list, StartAnim waits on a condition that is already true. It stops as soon as the list arrives, so the button can be left short of its slot. I want each animation to run to completion inside its own coroutine, with the same speeds and positions. The return must finish only once both the button and the list are in place.

Right now Loader and StartAnim never move anything themselves. They set isLoad, isZoom, isUnload or isUnZoom. Update checks those flags every frame and calls Vector3.MoveTowards. The coroutines then spin on comparisons such as transform.position.x != -1.5f or transform.GetChild (0).localScale.x != 0.05f until Update has landed on the target. Each animation is therefore split across three places: the flag, the branch in Update, and the wait loop. Nothing ties a wait loop to the movement it is supposed to be waiting for.

That split is how StartAnim went wrong. It sets the button's world position to (-1.5, 1.5) at the top. The unzoom only changes the first child's scale, and reparenting under Content keeps the world position. So when the wait on transform.position.x != -1.5f begins, x is already -1.5 and the wait ends almost at once. The real wait is the next loop, on Content reaching contentY. After that, isUnload is cleared. The button's arrival at levelLocation is never checked.

Here is a worked example. Say Content has unit scale and no rotation, contentY is 0, and the saved ContentPosX is 0. Content then travels 6 units at 10 per second and arrives after 0.6 seconds. The button starts at local (-1.5, 7.5) under Content. If its saved slot is (20, 0), it has about 22.8 units to cover at 30 per second, which takes about 0.76 seconds. Under the present lines, isUnload is cleared at 0.6 seconds and the button stops about 18 units along, roughly 4.8 units short of its slot. It stays there, because nothing moves it again. Under the new lines the return runs until the button is at (20, 0) and Content is at 0, which here is about 0.76 seconds.

The smaller problems come from the same design. isZoom is set in Loader and never cleared. isLoad is never cleared either, so after the slide Update keeps pulling the button to (-1.5, 1.5) and Content to y = -6 for as long as the scene lives. There is also a print ("sd") inside StartAnim's wait loop that writes to the log every frame of the return.

I see two ways to fix this. The narrow one is to correct StartAnim's wait so it watches the button's local position against levelLocation, and to clear the stray flags. That keeps the design that caused the bug: any future animation would still need a flag, an Update branch and a hand-written wait that must match each other. The other way is to let each coroutine drive its own movement. The wait is then the movement loop itself, and it cannot check the wrong thing. I am taking the second way.

I need two small coroutines. Slide moves the button's localPosition towards a target at a given speed, and Content's y towards a given value at the slide speed. It ends only when both have arrived. Zoom moves the first child's scale towards a given x and y and ends when it gets there. Loader runs Slide to the loading position and waits for it. StartAnim runs Zoom down to the rest scale and waits for it, then runs Slide back to levelLocation and contentY and waits for that.

Slide can use localPosition in both directions. In Loader the button has just been detached with transform.parent = null, so its local position is its world position. In StartAnim it has been reparented under Content, and levelLocation is already a Content-local value. The old Update used position for the load and localPosition for the unload only because the two branches were written separately. For a detached transform the two are the same.

Slide recomputes Content's target every frame from Content's current x and z, the same way the old Update did. If anything shifts Content sideways during the slide, the loop follows it instead of dragging it back. The end check uses Vector3 equality on both objects. MoveTowards lands exactly on its target, so the check is met on the frame after arrival, as the old float comparisons relied on exact landing.

The speeds stay as they were: 10 units per second for the button's slide out and for Content in both directions, 1 scale unit per second for the zoom, and 30 units per second for the return. The same goes for the positions: (-1.5, 1.5) for the button, -6 for Content, and scales of 0.16 and 0.05 with z fixed at 0.05. They are now named constants instead of separate literals in Update, Loader and StartAnim. The "jump to Loader's end state" at the top of StartAnim uses the same constants, so it cannot drift from what Loader does.

I want to keep one behaviour. Because isLoad is never cleared, Update holds the button and Content at the loading position during the one-second WaitForSeconds and after the message is sent. I cannot tell whether that is deliberate, but a swipe on the list during the loading text could otherwise pull Content back into view. So Update keeps exactly that job and nothing else. A single isHeld flag is set by Loader after its slide completes, and Update then pins the button's world position and Content's y every frame.

Order within Loader stays the same. The slide completes first. Then the zoom starts, the child's child is hidden and LoadingTxt is shown, all in the same frame as before. The zoom runs alongside the one-second wait, as it did under isZoom, so Loader starts Zoom without waiting for it. The message is sent after the wait with the same arguments, then UIManager.gameStart is set and ContentPosX is saved. StartAnim still re-enables the child's child after the unzoom finishes and before the return slide, and it reparents before the slide so levelLocation is read as a local position.

Some surrounding comments have to change. The file header says the coroutines only set flags and Update moves the objects, which will no longer be true. The field comment describing the flags goes. The long comment in Update about step sizes moves into the helpers and the constants. The comment at the end of StartAnim about clearing isUnload becomes a note that nothing moves the button or Content once the return slide ends. The comment in Start about StartAnim moving Content to y = -6 before its first yield remains true. So does the one in OnClick about clicks being ignored while StartAnim holds the button outside the list.

Some edge cases. If the time scale is zero, the loops never progress, but that was already true with the old polling. If a button's saved slot equals its current local position and Content is already at contentY, Slide ends on its first check without yielding. The return then finishes in the same frame, where the old loops would also have fallen through. The example calls that add MessageSender only set serialized fields. The new members are private, so those setups compile and behave as before.

A test should start StartAnim with a saved slot far enough away that the button needs longer than Content. In the example above, the button must end exactly at (20, 0) locally and Content exactly at contentY, with the first child at scale (0.05, 0.05, 0.05). A second test should run Loader and check three things: the button reaches world (-1.5, 1.5) and Content reaches y = -6 before LoadingTxt is shown, the message is sent once after about one second, and during that second both stay put even if Content's y is nudged.

@@ -2,8 +2,10 @@
  * A level-select button that sits in a scrollable Content list and animates into and out of a
  * zoomed "loading" position. Start optionally loads a PNG thumbnail into the first child's sprite.
  * If a game was already started and the saved LoadedLevel matches this button, Start also plays
- * StartAnim to return the button to its slot. Loader and StartAnim only set flags and wait; Update
- * reads those flags and moves the objects each frame. Both coroutines share state through
+ * StartAnim to return the button to its slot. Loader and StartAnim move the objects themselves,
+ * each animation running until everything it moves has reached its target; Update only holds the
+ * button and Content in the loading position once Loader has put them there. Both coroutines
+ * share state through
  * PlayerPrefs keys (btnLocationX, btnLocationY, ContentPosX), which Loader writes and StartAnim
  * reads.
  */
@@ -26,14 +28,26 @@
 	[SerializeField] GameObject Content;
 
 	/// <summary>
-	/// Set and cleared by Loader and StartAnim and read by Update each frame. isClick blocks
-	/// OnClick once Loader has begun.
+	/// isClick blocks OnClick once Loader has begun. isHeld is set by Loader once the button and
+	/// Content have reached the loading position, and makes Update keep them there.
 	/// </summary>
-	bool isLoad;
-	bool isZoom;
-	bool isUnload;
-	bool isUnZoom;
 	bool isClick;
+	bool isHeld;
+	/// <summary>
+	/// Where Loader slides the button (in world space) and Content (its y), and the scales the
+	/// first child zooms between.
+	/// </summary>
+	static readonly Vector2 loadPosition = new Vector2 (-1.5f, 1.5f);
+	const float loadContentY = -6;
+	const float zoomedScale = 0.16f;
+	const float restScale = 0.05f;
+	/// <summary>
+	/// Speeds in units per second: the slide to the loading position, also used by Content in
+	/// both directions; the zoom of the first child; and the button's slide back into its slot.
+	/// </summary>
+	const float slideSpeed = 10f;
+	const float zoomSpeed = 1f;
+	const float returnSpeed = 30f;
 	/// <summary>
 	/// Content's starting y, which StartAnim slides the list back to.
 	/// </summary>
@@ -70,21 +84,40 @@
 
 	// Update is called once per frame
 	void Update () {
-		// MoveTowards lands exactly on each target, which the waits in Loader and StartAnim compare against.
-		float step = 10 * Time.deltaTime;
-		if (isLoad) {
-			// Moves at 10 units per second. Zooming uses step / 10 (1 scale unit per second) and
-			// unloading uses 3 * step (30 units per second).
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3 (-1.5f, 1.5f, transform.position.z), step);
-			Content.transform.position = Vector3.MoveTowards (Content.transform.position, new Vector3 (Content.transform.position.x, -6, Content.transform.position.z), step);
+		// Once Loader has slid everything into the loading position it stays there until the
+		// scene changes, so a swipe on the list cannot pull Content back up under the loading text.
+		if (isHeld) {
+			transform.position = new Vector3 (loadPosition.x, loadPosition.y, transform.position.z);
+			Content.transform.position = new Vector3 (Content.transform.position.x, loadContentY, Content.transform.position.z);
 		}
-		if (isZoom) transform.GetChild (0).localScale = Vector3.MoveTowards (transform.GetChild (0).localScale, new Vector3 (0.16f, 0.16f, 0.05f), step / 10);
-		if (isUnZoom) transform.GetChild (0).localScale = Vector3.MoveTowards (transform.GetChild (0).localScale, new Vector3 (0.05f, 0.05f, 0.05f), step / 10);
-		if (isUnload) {
-			// Uses localPosition because StartAnim has put the button back under Content, so
-			// levelLocation is in Content's coordinates.
-			transform.localPosition = Vector3.MoveTowards (transform.localPosition, new Vector3 (levelLocation.x, levelLocation.y, transform.localPosition.z), 3 * step);
-			Content.transform.position = Vector3.MoveTowards (Content.transform.position, new Vector3 (Content.transform.position.x, contentY, Content.transform.position.z), step);
+	}
+
+	/// <summary>
+	/// Moves the button's local position towards buttonTarget at buttonSpeed and Content's y
+	/// towards contentTargetY at slideSpeed, and ends once both have arrived. With the button
+	/// detached its local position is its world position; under Content it is in Content's
+	/// coordinates. MoveTowards lands exactly on each target, so the check below is met.
+	/// </summary>
+	IEnumerator Slide(Vector2 buttonTarget, float buttonSpeed, float contentTargetY){
+		while (true) {
+			Vector3 buttonEnd = new Vector3 (buttonTarget.x, buttonTarget.y, transform.localPosition.z);
+			Vector3 contentEnd = new Vector3 (Content.transform.position.x, contentTargetY, Content.transform.position.z);
+			if (transform.localPosition == buttonEnd && Content.transform.position == contentEnd) yield break;
+			transform.localPosition = Vector3.MoveTowards (transform.localPosition, buttonEnd, buttonSpeed * Time.deltaTime);
+			Content.transform.position = Vector3.MoveTowards (Content.transform.position, contentEnd, slideSpeed * Time.deltaTime);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Scales the first child towards scale on x and y at zoomSpeed, and ends once it arrives.
+	/// </summary>
+	IEnumerator Zoom(float scale){
+		Transform thumbnail = transform.GetChild (0);
+		Vector3 target = new Vector3 (scale, scale, 0.05f);
+		while (thumbnail.localScale != target) {
+			thumbnail.localScale = Vector3.MoveTowards (thumbnail.localScale, target, zoomSpeed * Time.deltaTime);
+			yield return null;
 		}
 	}
 
@@ -115,10 +148,12 @@
 		PlayerPrefs.SetFloat ("btnLocationY", levelLocation.y);
 		// Detaching keeps the button in place while Content slides down to y = -6.
 		transform.parent = null;
-		isLoad = true;
-		while(transform.position.x!=-1.5f) yield return null;
-		while(Content.transform.position.y!=-6) yield return null;
-		isZoom = true;
+		// Runs until the button is at loadPosition and Content at loadContentY; from then on
+		// Update holds both there.
+		yield return StartCoroutine (Slide (loadPosition, slideSpeed, loadContentY));
+		isHeld = true;
+		// The zoom runs alongside the wait below rather than before it.
+		StartCoroutine (Zoom (zoomedScale));
 		transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
 		LoadingTxt.SetActive (true);
 		// The loading text shows for one second before the message is sent.
@@ -139,27 +174,19 @@
 		// Jumps straight to Loader's end state: detached, at (-1.5, 1.5), zoomed to 0.16, and
 		// Content at -6 with its saved x.
 		transform.parent = null;
-		transform.position = new Vector3 (-1.5f, 1.5f, transform.position.z);
-		transform.GetChild (0).localScale = new Vector3 (0.16f, 0.16f, 0.05f);
+		transform.position = new Vector3 (loadPosition.x, loadPosition.y, transform.position.z);
+		transform.GetChild (0).localScale = new Vector3 (zoomedScale, zoomedScale, 0.05f);
 		transform.GetChild (0).GetChild (0).gameObject.SetActive (false);
-		Content.transform.position = new Vector3(PlayerPrefs.GetFloat("ContentPosX"), -6, Content.transform.position.z);
-		isUnZoom = true;
-		while(transform.GetChild (0).localScale.x!= 0.05f) yield return null;
-		isUnZoom = false;
+		Content.transform.position = new Vector3(PlayerPrefs.GetFloat("ContentPosX"), loadContentY, Content.transform.position.z);
+		yield return StartCoroutine (Zoom (restScale));
 		transform.GetChild (0).GetChild (0).gameObject.SetActive (true);
 		levelLocation = new Vector2(PlayerPrefs.GetFloat("btnLocationX"), PlayerPrefs.GetFloat("btnLocationY"));
 		print (levelLocation);
-		// Reparented before isUnload is set, so that levelLocation is read as a local position.
+		// Reparented before the slide, so that levelLocation is read as a local position.
 		transform.parent = Content.transform;
-		isUnload = true;
-		while(transform.position.x!=-1.5f) yield return null;
-		while(Content.transform.position.y!=contentY) {
-			print ("sd");
-			yield return null;
-		}
-		// Clearing this stops Update from pulling Content back to contentY, so the list can scroll
-		// again.
-		isUnload = false;
+		// Ends only once the button sits in its slot and Content is back at contentY. Nothing
+		// moves either of them after that, so the list can scroll again.
+		yield return StartCoroutine (Slide (levelLocation, returnSpeed, contentY));
 	}
 
 }
